The Address Book application's shared instance can end up being the wrong object. If one thread asks for it for the first time while the framework is loading or creating the application on another thread, the object made on demand can overwrite the framework's one, and every later lookup returns the stray. Address books and contacts are made persistent under whatever the shared instance returns, so this matters. Once the framework has supplied its object, the shared instance should never fall back to one made on demand. Lookups without such an overlap should behave as they do today.

The shared instance has two writers. The Instance getter creates an object when _instance is null, using double-checked locking under _sync. PerformInitLoadedOrCreated2 assigns this to the same field when the framework has loaded or created the application. The comments state the intent clearly: the on-demand object is provisional, and the framework's object replaces it so that later lookups return that one.

The weakness is that only the first writer takes the lock. The getter checks for null inside lock (_sync), runs the constructor and then assigns unconditionally. The check and the assignment are separate steps with a whole constructor between them, and PerformInitLoadedOrCreated2 can store its object in that gap, because it never looks at _sync. The double check protects getters from each other, but not from the framework.

Take a concrete interleaving. The field is null, thread one calls Instance, passes both null checks and starts building object A. Thread two finishes loading object L and runs _instance = this, so the field holds L. Thread one then finishes and stores A over it. From then on the outer check sees a non-null field and Instance returns A for good, although L is the application the framework knows. With a conditional store, thread one compares the field with null, finds L, leaves it alone and returns L. In the opposite order, where A is stored first and L arrives afterwards, both versions end with L.

The consequence reaches beyond a duplicate object. AddressBookManager and OzAddressBook pass OzAppAddressBook.Instance to MakePersistent, and OzFeatureAddressBook sets its start menu options on it before installing it. If the stray object wins, that work is attached to an instance the framework did not supply. How much damage follows depends on how MakePersistent uses its argument, which still has to be checked, but the shared property should not give that answer in the first place.

The obvious repair is to take _sync in PerformInitLoadedOrCreated2 as well. I decide against it. The getter runs the constructor while holding _sync, and the base constructor probably touches framework state. If the framework calls the init method while holding a lock of its own, and the constructor wants that same lock, the two threads wait for each other forever. I can't rule that out from this class, and trading a rare wrong object for a rare hang at startup is a poor bargain.

So I make the getter's store conditional instead. Interlocked.CompareExchange puts the freshly built object into _instance only if the field is still null, as one atomic step. The framework's write stays a plain unconditional assignment and never waits. Whichever of the two comes first, the framework's object is the one that remains. I keep _sync around the on-demand creation, because dropping it would let two getters each run the constructor, and I don't want to assume that building a spare application object is free of side effects.

The field also becomes volatile. The first check in the getter reads it outside any lock, and the framework's assignment is made outside any lock too, so nothing in the present code orders that write against the object's own initialisation for a reader on another thread. With volatile, a thread that sees the reference also sees what was written before it was published. Passing a volatile field by reference is normally something the compiler warns about, but the Interlocked methods are the accepted exception, since they give at least the same guarantees.

I move the slow path into a small private method, so the property reads as a quick return of the current object with a fallback. That fallback returns the field rather than the local object it has just built. This is essential: if the framework got in first, the caller that lost the race must receive the framework's object too, not the discarded one. If the constructor itself leads to PerformInitLoadedOrCreated2 on the same object, the field already holds that object, the conditional store does nothing and the result is the same.

One limit remains. A caller that obtained the on-demand object before the framework supplied its own still holds the earlier reference. That is how the class is meant to work today, as the comment on Instance says the object can later be replaced, and I leave it so. Likewise, a second call to PerformInitLoadedOrCreated2 still makes its object the current one. I only need the comments to say which writer wins and why the framework's side takes no lock.

A test should pin down that concurrent first lookups all return one and the same object, and that after the framework's init has run on an object, Instance returns that object even if one was made on demand earlier. The exact overlap is hard to force, because there is no place to pause the constructor, so a test can at best start both sides together many times and assert that the framework's object is current once both have finished. The private static field has to be cleared between rounds, probably through reflection.

@@ -3,11 +3,13 @@
  * instance, and the site map, menu and toolbar that its pages hang under. CreatePages builds a
  * hidden site map node named after AppName and restricts it to administrators and system users. It
  * then attaches the title bar, menu and toolbar, and adds the Home, About and Export pages plus
- * the contact and address book details pages.
+ * the contact and address book details pages. The shared instance is the object that the framework
+ * loads or creates; one made on first use stands in only until then and never displaces it.
  */
 namespace Ozeki
 {
     using System.Runtime.Serialization;
+    using System.Threading;
 
     [DataContract(Name = "OzAppAddressBook", Namespace = "Ozeki")]
     public class OzAppAddressBook : OzApp
@@ -18,7 +20,8 @@
         public new const string Desktop_icon = "AddressBook_desktop.svg";
 
         /// <summary>
-        /// The lock object is created in the static constructor, before Instance can be used.
+        /// The lock object is created in the static constructor, before Instance can be used. It
+        /// guards only the creation on first use; the framework's object is stored without it.
         /// </summary>
         static OzAppAddressBook()
         {
@@ -75,31 +78,53 @@
         }
 
         private static readonly object _sync;
-        private static OzAppAddressBook _instance;
-   
+
         /// <summary>
-        /// Created lazily with double-checked locking under _sync. PerformInitLoadedOrCreated2 can
-        /// later replace it.
+        /// Volatile, because it is read and written outside _sync as well. It never goes back to
+        /// null once it is set.
+        /// </summary>
+        private static volatile OzAppAddressBook _instance;
+
+        /// <summary>
+        /// The object the framework has loaded or created or, as long as there is none, one that is
+        /// created on first use. PerformInitLoadedOrCreated2 can later replace the latter.
         /// </summary>
         public static OzAppAddressBook Instance
         {
             get
             {
+                var current = _instance;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                return CreateSharedInstance();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared object on first use. The lock keeps concurrent callers from creating
+        /// more than one.
+        /// </summary>
+        private static OzAppAddressBook CreateSharedInstance()
+        {
+            lock (_sync)
+            {
                 if (_instance == null)
                 {
-                    lock (_sync)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new OzAppAddressBook();
-                        }
-                    }
+                    var created = new OzAppAddressBook();
+
+                    // The framework may have stored its own object while the constructor ran.
+                    // That one has to stay, so the new object is stored only if there is still none.
+                    Interlocked.CompareExchange(ref _instance, created, null);
                 }
 
+                // Not necessarily the object created above.
                 return _instance;
-
             }
         }
+
         #region Pages
 
         public const string PageName_AddressBookAbout = "About";
@@ -108,10 +133,13 @@
         #endregion
         /// <summary>
         /// Points Instance at the object the framework has just loaded or created, so later lookups
-        /// return that object.
+        /// return that object. It wins over an object created on first use, even if that one is
+        /// still being constructed on another thread.
         /// </summary>
         protected sealed override void PerformInitLoadedOrCreated2(OzCreateAction createAction)
         {
+            // Does not take _sync: the constructor runs under that lock, and waiting for it here
+            // could deadlock if the framework holds a lock of its own.
             _instance = this;
         }
 
